A signing session that is opened through the plugin wrapper can only be closed by whoever still holds its key. If that code fails or loses the key, the session stays open in the plugin, and the host has no way to clean up before it stops using the plugin.

The host should be able to ask the wrapper how many sessions it still has open, and have it close them all with the information each was opened with. One failing close must not prevent the others, and failures must still be reported. Existing session calls keep their results and exceptions.

The wrapper forwards each operation by name and hands back whatever the plugin returns. For most operations that is all there is to do, because one call is complete in itself. Sessions are different: `OpenSigningSessionAsync` creates something in the plugin that lasts until `CloseSigningSessionAsync` is called with the same key. At present the wrapper returns the key and forgets it, and its own comment says that whoever opens the session must hold it.

That leaves a gap when the holder goes away. Suppose a caller opens a session, gets the key "s1", and then an exception skips its closing code. The plugin still has "s1" open, but nothing on the host side can name it any more. A host that wants to stop using the plugin cannot even tell that something is outstanding. The wrapper is the natural place to fix this, since every session opened through it passes its key through these lines.

Closing needs more than the key. The close call also forwards `additionalPluginInformation`, and a host that cleans up on behalf of a lost caller has no idea what to put there. The best available answer is the information the session was opened with, so I keep that next to the key. The plugin probably uses it to find the same account or profile on closing, though what it reads from it depends on the plugin and still has to be checked for each one.

I store a copy of that dictionary and not the reference. A caller may reuse one dictionary for several sessions and change an entry in between; with a shared reference, the first session would then be closed with the second session's values. The copy is taken before the plugin is called, so it holds what the caller passed, and it keeps the original's comparer so lookups behave the same. A null dictionary is remembered as null, because null is forwarded to the plugin today and the copy constructor would reject it.

The store is a `ConcurrentDictionary`, because these methods are asynchronous and resume without a captured context, so two opens can finish on different threads. It refuses a null key, which matters here: a plugin that returns null from opening gets that null passed on to the caller today, and it must not start to fail. So a null key is returned as before and simply not recorded, and closing with a null key still goes to the plugin without touching the store.

When to forget a session is the main decision in `CloseSigningSessionAsync`. I remove the key only after the awaited close has completed. If the plugin throws, the exception reaches the caller exactly as it does now, and the session stays remembered, so a later clean-up can try again. Removing it first would be slightly tighter against two closes running at once, but it would lose the key on a failure, and losing keys is the very problem I am solving.

For the clean-up itself I add `CloseOpenSigningSessionsAsync`, which takes a snapshot of the remembered sessions and closes them one after another through the ordinary close method. Going through that method means the forgetting happens in one place. I prefer closing in sequence to starting all closes together, since nothing here says that a plugin tolerates parallel closes. Before each one I check that the key is still remembered, so a session its owner closes in the meantime is skipped. A small window remains in which both try, and then the plugin may see two closes for one key.

Failures are collected and thrown at the end as a single `AggregateException`. Take two open sessions, "s1" opened with profile "A" and "s2" opened with profile "B", where the plugin throws when "s1" is closed. Under the present lines a host that lost both keys can do nothing, and both stay open. Under the new lines both closes are attempted with their own profile, "s2" is closed and forgotten, the exception carries the one failure for "s1", and `OpenSigningSessionCount` reads 1 afterwards. If both succeed, the count is 0 and nothing is thrown; with no sessions open, the call does nothing.

The count is a plain property, so that a host can decide whether it is ready to let go of the plugin. I expose only the number and not the keys: handing out keys would invite other code to sign in sessions it did not open, and the clean-up does not need it. Both new members sit on the wrapper class and not on `IGenericSigningPluginInternal`. They describe what this wrapper remembers and are no plugin operation, and extending the interface would probably force other implementers to change. A host that only holds the interface type therefore has to keep the wrapper type to use them.

There are limits that I would rather state than hide. An open that is still in flight when the clean-up starts is not in the snapshot, so the host should stop handing out new sessions first. A plugin that gives the same key twice gets one entry, with the later information, because the key is the only identity a session has here. A plugin that expires sessions by itself may reject the late close; that shows up as a failure, and the entry stays. Callers that never close now also leave a key and a small dictionary behind in the wrapper, which is the price of being able to clean up.

Some comments have to follow. The header says that the class declares no fields and that each method forwards its own name, and neither holds once there is a store and a method that works from it. The remark in the opening method that the wrapper does not keep the key becomes wrong too. The caller still needs the key to sign, so I say that instead.

A test should use a plugin that records its calls. It should pin that opening returns the plugin's key unchanged, null included; that a successful close lowers the count and a failed one does not; that the clean-up hands each session its own opening information even after the caller has altered its dictionary; and that one throwing close still lets the remaining ones happen before the combined exception appears.

@@ -1,12 +1,13 @@
 /*
  * Forwards every operation of the generic signing plugin interface to a plugin implementation
- * named by the assembly and type names given to the base class. Each method passes its own name as
- * a string, followed by its arguments in declaration order, to a base-class invoke helper. It then
- * awaits the typed result with ConfigureAwait(false), so resuming does not need a captured
- * synchronization context. The class declares no fields, and the only value carried between calls
- * here is the session key string.
+ * named by the assembly and type names given to the base class. Each forwarding method passes its
+ * own name as a string, followed by its arguments in declaration order, to a base-class invoke
+ * helper. It then awaits the result with ConfigureAwait(false), so resuming does not need a
+ * captured synchronization context. The only state kept here is the set of signing sessions that
+ * were opened through this wrapper and not yet closed, so that the host can close what is left.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using quatevio.Plugin.GenericSigning.Types.v1.Types;
 using quatevio.Plugin.Internal;
@@ -18,8 +19,16 @@
     /// <summary>
     /// See <see cref="quatevio.Plugin.GenericSigning.Types.v1.IGenericSigningPlugin"/>.
     /// </summary>
+    /// <remarks>
+    /// The wrapper remembers the signing sessions opened through it. Before the host stops using
+    /// the plugin, it can call <see cref="CloseOpenSigningSessionsAsync"/> to close the rest.
+    /// </remarks>
     public class GenericSigningPluginWrapper : AbstractPluginWrapper<IGenericSigningPluginInternal>, IGenericSigningPluginInternal
     {
+
+        // Maps the key of each open session to a copy of the information it was opened with. The
+        // value is null if the session was opened without any.
+        private readonly ConcurrentDictionary<string, Dictionary<string, string>> openSigningSessions = new ConcurrentDictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// Both names go straight to the base constructor, and this class itself does no checking
@@ -29,6 +38,15 @@
         {
         }
 
+        /// <summary>
+        /// Number of signing sessions that were opened through this wrapper and have not been
+        /// closed successfully through it.
+        /// </summary>
+        public int OpenSigningSessionCount
+        {
+            get { return openSigningSessions.Count; }
+        }
+
         public async Task<Types.v1.Types.ValidationResult> InitAsync(Dictionary<string, string> initParameters)
         {
             // The string literal is the only thing that identifies which operation runs, so it
@@ -84,8 +102,24 @@
         public async Task<string> OpenSigningSessionAsync(Dictionary<string, string> additionalPluginInformation)
         {
             // Returns a plain string key, which the two session methods below take as sessionKey.
-            // This wrapper does not keep the key, so whoever opens the session must hold it.
-            return await InvokeAsync<string>("OpenSigningSessionAsync", additionalPluginInformation).ConfigureAwait(false);
+            // The caller still needs the key to sign. The wrapper remembers it only for closing.
+            // The information is copied before the call, so a caller that reuses its dictionary
+            // does not change what this session is closed with later.
+            Dictionary<string, string> openingInformation = null;
+            if (additionalPluginInformation != null)
+            {
+                openingInformation = new Dictionary<string, string>(additionalPluginInformation, additionalPluginInformation.Comparer);
+            }
+
+            string sessionKey = await InvokeAsync<string>("OpenSigningSessionAsync", additionalPluginInformation).ConfigureAwait(false);
+
+            // Without a key there is nothing that could be closed later.
+            if (sessionKey != null)
+            {
+                openSigningSessions[sessionKey] = openingInformation;
+            }
+
+            return sessionKey;
         }
 
         public async Task<Types.v1.Types.SignResult> SignInSessionAsync(Types.v1.Types.SignInformation signInformation, string sessionKey)
@@ -101,6 +135,14 @@
             // target returns. The target's completion or exception surfaces here with no result
             // value.
             await Invoke<Task>("CloseSigningSessionAsync", sessionKey, additionalPluginInformation).ConfigureAwait(false);
+
+            // Only reached if the target succeeded. After a failure the session stays remembered,
+            // so closing it can be tried again.
+            if (sessionKey != null)
+            {
+                Dictionary<string, string> openingInformation;
+                openSigningSessions.TryRemove(sessionKey, out openingInformation);
+            }
         }
 
         public async Task<Types.v1.Types.DataFieldsForAutomaticESealingConfiguration> GetDataFieldsForAutomaticESealingConfigurationAsync()
@@ -126,6 +168,41 @@
             return await InvokeAsync<Types.v1.Types.AutomaticSignResult>("SignAutomaticAsync", signInformation).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Closes all signing sessions that are still open, each with the information it was
+        /// opened with. Sessions whose opening has not completed yet are not included.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one session could not be closed. All others have been closed nevertheless.
+        /// </exception>
+        public async Task CloseOpenSigningSessionsAsync()
+        {
+            var failures = new List<Exception>();
+
+            foreach (KeyValuePair<string, Dictionary<string, string>> session in openSigningSessions.ToArray())
+            {
+                // The owner may have closed the session while earlier ones were being closed.
+                if (!openSigningSessions.ContainsKey(session.Key))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    await CloseSigningSessionAsync(session.Key, session.Value).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("At least one signing session could not be closed.", failures);
+            }
+        }
+
     }
 
 }
